The movement phase keeps a small "undo record": the last card used, the last army move event and the unit objects that move created. Today, forgetting this record is spelled out by hand in phase setup, when an army moves, when a card is used and at the end of Undo. Each spot clears a slightly different set of fields, and the check for whether anything can be undone is written inline. I want one place that defines what forgetting the record means and one that says whether a record exists, so the copies cannot drift apart.

The undo state in this phase is three private fields. lastCardUsed is set by UseCard for the card types whose effect it can reverse. lastMoveArmyEvent and lastMovedUnits are set by MoveArmy and its callback. lastUseCardEvent sits beside them, but it is only read in the card branch of Undo, together with lastCardUsed. Several methods reset these fields by hand. SetupPhase nulls lastCardUsed and lastMoveArmyEvent. MoveArmy nulls both and also clears lastMovedUnits. UseCard nulls the two references after the card has run. Undo clears lastMovedUnits and nulls lastMoveArmyEvent inside the move branch, and nulls lastCardUsed at the end of the card branch. UpdatePhase repeats the "is there anything to undo" test inline as lastCardUsed != null || lastMoveArmyEvent != null.

The copies already differ. SetupPhase never empties lastMovedUnits. After EndPhase destroys everything in movedUnitsToRemove, the next phase starts with lastMovedUnits still holding the previous phase's destroyed objects. That does no harm today, because Undo only reads the list when lastMoveArmyEvent is set, and MoveArmy clears it before recording. But it is the kind of inconsistency that bites once someone adds a fourth reset site and copies the wrong one.

I plan a private ClearUndoRecord that nulls lastCardUsed and lastMoveArmyEvent and empties lastMovedUnits, plus a private HasUndoRecord property holding the existing condition. UpdatePhase then reads choosing && HasUndoRecord. SetupPhase, MoveArmy and UseCard call the helper where they reset by hand now. Undo calls it once after its if/else, instead of resetting piecemeal inside each branch.

I deliberately leave lastUseCardEvent out of the helper. UseCard assigns it at the top, before yielding to the card's own Use, and only resets the other fields afterwards. If the helper cleared lastUseCardEvent, the call in UseCard would wipe the event it had just recorded. Moving the call to the top of UseCard instead would change when the previous record is forgotten relative to the card's coroutine. Since lastUseCardEvent is never read without lastCardUsed, leaving it alone is safe, and I say so in the helper's comment. I also keep every call exactly where the old assignments were, so the ordering around the card's Use coroutine and around gc.UndoEnabled(false) in MoveArmy is unchanged.

In Undo, the move branch used to clear lastMovedUnits right after destroying those objects, before the defenders check and gs.RemoveEvent. Nothing later in the branch reads lastMovedUnits, so clearing it at the end is equivalent. Consider a move that created two unit objects. Under the present lines, both are removed from movedUnitsToRemove and destroyed, the list is cleared, and lastMoveArmyEvent is nulled at the end of the branch. Under the new lines, the same removal and destruction happen, then ClearUndoRecord after the branch empties the list and nulls the event. lastCardUsed was already null, because MoveArmy had cleared it. For an ArmyBonus card, Undo currently takes the card branch, returns the card to the hand and nulls lastCardUsed. Now the helper does that nulling and also clears lastMovedUnits, which was already empty after UseCard. When neither record is set, the helper does nothing.

The one observable difference is in UseCard and SetupPhase: lastMovedUnits is now emptied there as well. After a card use, lastMoveArmyEvent is null, so those objects could never be destroyed by Undo anyway. They are still in movedUnitsToRemove, so EndPhase destroys them as before. In SetupPhase the list held only references to objects EndPhase had already destroyed. No caller reaches these private fields. The ai code and the tests go through SetupPhase, UseCard, CreateArmyDone and MoveCurrentArmyToMapArea, whose results do not change.

The existing comments stay true. UseCard's remark that MoveArmy and UseCard each clear the other record still holds, because both now call the same helper. MoveArmy's summary still says it clears the previous undo record first. I add a short summary to the helper and the property so the rule has one home.

A test should pin down two things. After MoveArmy followed by Undo, the units return to the source area and undo is offered again only after a new action. After UseCard with a MovementBonus card followed by Undo, the card is back in hand and eventCards is empty. A test that calls SetupPhase(false) after a phase with moves can also check that Undo has nothing to act on.

@@ -98,8 +98,7 @@
         usedMapAreas.Clear();
         validArmyCreateMapAreaList.Clear();
         validArmyMoveMapAreaList.Clear();
-        lastCardUsed = null;
-        lastMoveArmyEvent = null;
+        ClearUndoRecord();
 
         if (player.isAI)
         {
@@ -151,7 +150,7 @@
         // move.
         bool choosing = stage == Defines.MovementPhaseStage.Pick || (stage == Defines.MovementPhaseStage.CreateArmy && selectedMapArea == null);
         gc.SaveEnabled(choosing);
-        gc.UndoEnabled(choosing && (lastCardUsed != null || lastMoveArmyEvent != null));
+        gc.UndoEnabled(choosing && HasUndoRecord);
         gc.AllyCardsEnabled(true);
         gc.endPhaseButton.interactable = false;
         gc.endPhaseButtonGlow.SetActive(false);
@@ -482,9 +481,7 @@
         MapArea.ClearAllHighlights();
         gc.HideCancelButton();
         gc.UndoEnabled(false);
-        lastCardUsed = null;
-        lastMoveArmyEvent = null;
-        lastMovedUnits.Clear();
+        ClearUndoRecord();
 
         army.targetMapArea = targetMapArea;
 
@@ -628,8 +625,7 @@
         UpdateMovementNumbers();
 
         //only the cards whose whole effect is known here can be taken back
-        lastCardUsed = null;
-        lastMoveArmyEvent = null;
+        ClearUndoRecord();
         // Any other subtype leaves lastCardUsed null, so Undo is not offered after it. Both
         // MoveArmy and UseCard clear the other record, so at most one is set.
         if (card.type == Defines.CardType.Movement || card.subType == Defines.CardSubType.MovementBonus || card.subType == Defines.CardSubType.ArmyBonus || card.subType == Defines.CardSubType.StatusEffect)
@@ -667,6 +663,26 @@
     }
 
     /// <summary>
+    /// True while a card use or an army move is recorded for Undo.
+    /// </summary>
+    private bool HasUndoRecord
+    {
+        get { return lastCardUsed != null || lastMoveArmyEvent != null; }
+    }
+
+    /// <summary>
+    /// Forgets the latest card use and army move, so Undo has nothing to take back until UseCard
+    /// or MoveArmy records a new one. lastUseCardEvent stays, because it is only read together
+    /// with lastCardUsed.
+    /// </summary>
+    private void ClearUndoRecord()
+    {
+        lastCardUsed = null;
+        lastMoveArmyEvent = null;
+        lastMovedUnits.Clear();
+    }
+
+    /// <summary>
     /// Takes back the latest move if one is recorded, otherwise the latest card. The move's units
     /// go from the target back to the source, and its objects are destroyed. If the target's
     /// defenders were moved and none of the player's units remain there, they are moved back to the
@@ -691,7 +707,6 @@
                 movedUnitsToRemove.Remove(lastMovedUnits[i]);
                 Destroy(lastMovedUnits[i]);
             }
-            lastMovedUnits.Clear();
             if (army.targetMapArea.defendersMoved && army.targetMapArea.GetUnitTypeCount(player.side) <= 0)
             {
                 StartCoroutine(gc.MoveWinningUnitsBackToCenter(gs, army.targetMapArea, army.targetMapArea.defendingSide));
@@ -706,7 +721,6 @@
             {
                 fixedTargetMapArea = null;
             }
-            lastMoveArmyEvent = null;
         }
         else if (lastCardUsed != null)
         {
@@ -738,8 +752,10 @@
 
             player.cardsInHand.Add(lastCardUsed);
             player.HideCards();
-            lastCardUsed = null;
-        }
+        }
+
+        // Only one step can be taken back, so the record is forgotten either way.
+        ClearUndoRecord();
 
         // Numbers are recomputed from the restored card and event cards, then the phase is
         // redrawn.
